The plane cutter only accepts a cutting plane given by three points. Callers that know the plane as a point and a normal, which is how planes are usually described elsewhere in this library, must build two extra in-plane points themselves and take care they are not collinear. Cutting a part or a set of face loops should also work directly from a plane point and a normal.

Today both PlaneIntersectPolygonsWithHoles overloads take point1, point2 and point3. The faces overload builds axisX from point2 − point1 and axisY by crossing axisX with point3 − point1 and again with axisX. It then moves a copy of the faces into that plane, cuts at z = 0 and returns the groups in the current plane. Nothing else about the plane is used, so the three points are only a roundabout way of naming an origin and a normal. RayToPlaneIntersection3D in the enclosing Intersect class already describes planes by a normal and a point. A caller holding a normal has to pick two perpendicular directions and add them to the origin, and if it picks them badly the cross product collapses and the cut is meaningless.

I will add two overloads next to the existing ones, one taking a part and one taking the face loops, each with a plane point and a Vector normal. The part overload goes through GetPartFacesPoints, as the three-point one does. The faces overload derives an in-plane axisX from the normal, sets axisY = planeNormal.Cross(axisX), and hands planePoint, planePoint + axisX and planePoint + axisY to the existing three-point overload. That keeps one implementation of the cutting. I prefer this to reworking the three-point method around a normal, because that method's axes, SetPlane handling and loop building already work and existing callers stay untouched. Each new overload differs in arity from the old one taking the same first parameter, and a Part never matches a list of loops, so no existing call becomes ambiguous.

A small private helper picks the in-plane axis. It normalises the normal with GetNormal and crosses it with global X, or with global Y when the unit normal's X component is 0.9 or more in magnitude. That keeps the cross product's length at least about 0.44 and avoids leaning on the Compare tolerance for near-parallel cases. Which perpendicular is chosen does not affect the result, since the sections come back in the current plane. The axis order still matters: axisX × axisY points along planeNormal, so the cut's local z follows the given normal. A zero normal has no plane, so the helper throws ArgumentException instead of passing three coincident points down.

For example, plane point (0, 0, 100) with normal (0, 0, 1) gives axisX (0, 1, 0) and axisY (−1, 0, 0). That is the three points (0, 0, 100), (0, 1, 100) and (−1, 0, 100), whose plane is z = 100 with the normal upward. A normal of (1, 0, 0) falls to the Y branch, giving axisX (0, 0, 1) and axisY (0, −1, 0), a valid frame for the plane x = const. Under the present code neither call is possible without the caller computing those points.

A test should cut a simple box's face loops with the normal overload and with the equivalent three-point call and check the groups match. It should also cover a normal along global X, so the fallback branch is exercised, and check that a zero normal throws ArgumentException.

@@ -131,6 +131,27 @@
             public ArrayList PlaneIntersectPolygonsWithHoles(Part part, Point point1, Point point2, Point point3, Solid.SolidCreationTypeEnum solidType)
             {
                 return PlaneIntersectPolygonsWithHoles(GetPartFacesPoints(part, solidType), point1, point2, point3);
+            }
+
+            /// <summary>
+            /// Cuts the part's solid with the plane through planePoint perpendicular to planeNormal (see the faces overload).
+            /// </summary>
+            public ArrayList PlaneIntersectPolygonsWithHoles(Part part, Point planePoint, Vector planeNormal, Solid.SolidCreationTypeEnum solidType)
+            {
+                return PlaneIntersectPolygonsWithHoles(GetPartFacesPoints(part, solidType), planePoint, planeNormal);
+            }
+
+            /// <summary>
+            /// Cuts the solid given by the loops of its faces with the plane through planePoint perpendicular to planeNormal.
+            /// Returns the sections as the three-point overload does; the plane's Z follows planeNormal.
+            /// </summary>
+            public ArrayList PlaneIntersectPolygonsWithHoles(List<List<Point>> faces, Point planePoint, Vector planeNormal)
+            {
+                // axisX crossed with axisY points along the normal, so the three points span the
+                // same plane facing the same way.
+                Vector axisX = GetInPlaneAxis(planeNormal);
+                Vector axisY = planeNormal.Cross(axisX);
+                return PlaneIntersectPolygonsWithHoles(faces, planePoint, planePoint + axisX, planePoint + axisY);
             }
 
             /// <summary>
@@ -287,6 +308,22 @@
                 return loops;
             }
 
+            /// <summary>
+            /// Gets a direction perpendicular to the plane normal, lying in the plane.
+            /// </summary>
+            private static Vector GetInPlaneAxis(Vector planeNormal)
+            {
+                if (Compare.ZR(planeNormal.GetLength()))
+                {
+                    throw new ArgumentException("The plane normal must not be a zero vector.", nameof(planeNormal));
+                }
+                // Any perpendicular will do, as the sections are returned in the current plane;
+                // global X is crossed unless the normal lies close to it, then global Y.
+                Vector unitNormal = planeNormal.GetNormal();
+                Vector reference = Math.Abs(unitNormal.X) < 0.9 ? new Vector(1, 0, 0) : new Vector(0, 1, 0);
+                return unitNormal.Cross(reference);
+            }
+
             private static bool IsAbove(Point point, bool pointsInPlaneAbove)
             {
                 // Points within tolerance of the plane count as above or below as asked; the
